When a vet is saved with text longer than 100 characters in a field such as the notes or the email, the excess is dropped silently and the caller cannot tell that anything was lost. After a save, callers should be able to find out which fields were too long, so the user can be warned. What gets stored, the return value and the error code must stay as they are.

Save_Update hands each text value to a SqlParameter declared as VarChar with a size of 100. ADO.NET treats that size as a ceiling: a longer string is shortened when the command is sent, and no exception is raised. The procedure therefore only receives the shortened text and can hardly complain about it. The method then copies the DataBase error code into strErrorCode and returns 0, so neither result says that part of a note has gone. Notes is the likeliest victim, since it is free text, but ContactName and Email are declared the same way.

The information exists just before Exec_Int_SP runs, because a SqlParameter still returns the full string from Value and its limit from Size. I compare the two there, for every parameter in the command, and keep the names that exceed the limit. Reading Size from the parameter avoids a second copy of the number 100, and a text field added later is covered without further work. VetID and Condition hold an int or DBNull, so the cast to string yields null and they are skipped, as is any text argument passed as null.

The names go into a separate read-only property, sCutFields. Reusing sErrorCode is tempting, but the setup form treats any non-empty sErrorCode as a failure, and a shortened note is still a completed save. Changing the constant return value of 0 would also alter what callers get today. Rejecting long text outright would block saves that currently go through, and widening the parameters depends on the table and procedure, which would have to be checked first.

Take Notes of 130 characters with every other field short. Today the procedure is sent the first 100 characters, and the caller sees only 0 and whatever error code comes back. With the change the same 100 characters are sent and the same code comes back, but sCutFields reads "Notes". If Email is also 120 characters, it reads "Email, Notes", following the order in which the parameters are added. A value of exactly 100 characters loses nothing, so the comparison has to be strictly greater than, and sCutFields is then an empty string.

The property starts out empty and is rebuilt on each save that reaches the send, so a short save after a long one clears it. It describes what was sent, so it can be filled even when the procedure refuses the record; callers should read it alongside sErrorCode. The class summary calls the error code the only field, and a comment by the send says only the error code survives, so both need correcting. Tests should pin lengths 100 and 101, two long fields together, clearing on the next save, and an unchanged sErrorCode for a long note.

@@ -17,11 +17,24 @@
 namespace dalraNia
 {
     /// <summary>
-    /// Holds no database state of its own; the only field is the last error code, and every method
-    /// overwrites it, so concurrent callers sharing one instance can read each other's error.
+    /// Holds no database state of its own; the only fields are the last error code, which every
+    /// method overwrites, and the list of cut fields, which only Save_Update overwrites, so
+    /// concurrent callers sharing one instance can read each other's values.
     /// </summary>
     public class clsVet
     {
+        // Names of the text fields that were too long in the last Save_Update
+        private string strCutFields = "";
+        /// <summary>
+        /// Names of the fields whose text was cut to fit when Save_Update last sent a record,
+        /// separated by ", "; empty when everything fitted and before the first save. A name here
+        /// does not mean that the save failed, so sErrorCode still has to be read as well.
+        /// </summary>
+        public string sCutFields
+        {
+            get { return strCutFields; }
+        }
+
         // Sets and get error returned from stored procedure
         private string strErrorCode;
         /// <summary>
@@ -124,8 +137,23 @@
             sqlInsert.Parameters.Add(new SqlParameter("@ContactName", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ContactName));
             sqlInsert.Parameters.Add(new SqlParameter("@Email", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Email));
             sqlInsert.Parameters.Add(new SqlParameter("@Notes", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Notes));
-            // The integer that Exec_Int_SP returns is discarded; only the error code below
-            // survives the call.
+            // A string longer than its parameter's Size is cut without any error when the command
+            // is sent, so the fields that lose text are noted while the full values are at hand.
+            strCutFields = "";
+            foreach (SqlParameter prmField in sqlInsert.Parameters)
+            {
+                string strValue = prmField.Value as string;
+                if (strValue != null && strValue.Length > prmField.Size)
+                {
+                    if (strCutFields != "")
+                    {
+                        strCutFields += ", ";
+                    }
+                    strCutFields += prmField.ParameterName.TrimStart('@');
+                }
+            }
+            // The integer that Exec_Int_SP returns is discarded; only the error code below and
+            // the cut fields noted above survive the call.
             dbExecuteNonQuery.Exec_Int_SP("stp_Vet", sqlInsert);
             this.strErrorCode = dbExecuteNonQuery.sErrorCode.Trim();
             return 0;
